The set request for the Telbezo multicast mode carries its own packing, unpacking and byte length members, yet none of them does anything beyond what the base class already does. They suggest the request has a wire layout of its own and give maintainers extra code and documentation to keep in step. The request should simply take these behaviours from its base, with the bytes, lengths and errors callers get unchanged.

`Pack`, `Unpack` and `GetByteLength` are all overridden here, and each override only forwards. `Pack` hands its writer to `base.Pack`, `Unpack` hands its reader to `base.Unpack`, and `GetByteLength` stores the result of `base.GetByteLength()` in a local and returns it. Nothing is written before or after the base call, no field is handled and no argument is checked. Someone reading the class still has to open all three to learn that, and the three regions make it look as though the request adds something to the body it inherits. The comments make this worse. They promise an `ArgumentNullException` for a null writer or reader, but no line in these methods throws one, so whether that promise holds depends entirely on the base.

I want to drop the three overrides and let virtual dispatch land on the inherited methods. Shortening them, for instance by returning the base length directly, would tidy one body but keep the same empty layer and the same second copy of the documentation. Moving the forwarding into a helper makes no sense when there is no logic to share. The base methods are evidently concrete, since the overrides call them, so nothing abstract is left unimplemented. They are also public, because an override cannot change accessibility, so they can go on satisfying whatever part of the message interface asks for them.

For an example, take a request with a target ONU and a mode set. Today `Pack(writer)` enters the override, which calls the base with the same writer; afterwards the same call reaches the base directly, so the same bytes come out. If the base reports a length of n, the override returns n now and the inherited method returns n later. With `Pack(null)`, the null already travels untouched to the base, so whichever exception the base raises is still the one the caller sees, with one frame fewer in the stack trace.

Callers need no change. Elsewhere in the program the request is created with its parameterless constructor and converted to and from the get response, and none of that depends on which class declares the packing members. The documentation shown for these three members will come from the base class, which probably describes them in similar terms; that is worth a quick check. The `System.IO` import served the reader and writer parameters and the `EndOfStreamException` references in those comments, so it has no remaining purpose here and should go too.

A test should pin the wire behaviour and leave aside where the methods live. It would pack a request with a known target and mode, check that the number of bytes written equals `GetByteLength()`, then unpack those bytes into a fresh request and check that it equals the first. That should hold equally before and after.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
@@ -119,50 +118,6 @@
     }
     #endregion
 
-    #region Pack
-    /// <summary>
-    /// Writes the object to a BinaryWriter.
-    /// </summary>
-    /// <param name="writer">The BinaryWriter to put the data to.</param>
-    /// <exception cref="ArgumentNullException">Thrown when <paramref name="writer"/> is null.</exception>
-    /// <exception cref="EndOfStreamException">
-    /// Thrown when the end of the stream writer is currently writing to is reached before
-    /// the object has been fully written., OR
-    /// when the Response bit is set, but the Result bit is not, and the response message is too
-    /// short to complete.
-    /// </exception>
-    public override void Pack(BinaryWriter writer)
-    {
-      base.Pack(writer);
-    }
-    #endregion
-
-    #region Unpack
-    /// <summary>
-    /// Populates an object by reading from a BinaryReader.
-    /// </summary>
-    /// <param name="reader">The BinaryReader to read from.</param>
-    /// <exception cref="ArgumentNullException">Thrown when <paramref name="reader"/> is null.</exception>
-    /// <exception cref="MessageUnpackException">Thrown when a problem occurs while unpacking the object.</exception>
-    /// <exception cref="EndOfStreamException">Thrown when the stream denoted by the BinaryReader has ended prior to the completion of the data.</exception>
-    public override void Unpack(BinaryReader reader)
-    {
-      base.Unpack(reader);
-    }
-    #endregion
-
-    #region GetByteLength
-    /// <summary>
-    /// Returns the number of bytes required by this object.
-    /// </summary>
-    /// <returns>The number of bytes this object will occupy when packed.</returns>
-    public override int GetByteLength()
-    {
-      int byteLength = base.GetByteLength();
-      return byteLength;
-    }
-    #endregion
-
     #region Cloning
     public new SetTelbezoMulticastModeRequest Clone()
     {
